The boss fails badly when its setup is incomplete. With no players registered, a player object destroyed mid-fight, a player without a HealthSystem, a missing Fireball or Lightning prefab, or no Beam resource, it throws an engine exception every frame and stops moving. Nothing says what is actually wrong. The boss should report each of these problems with a message that names the cause. It should skip only the affected step and keep the stage timer and its movement running, so a misconfigured scene can be diagnosed quickly instead of hanging.

The boss runs one step every difTime seconds. In the fireball stage it draws an index with Random.Range(0, targets.Length), calls GetComponent<HealthSystem>() on that target and reads IsDead from it. It then looks at the target and instantiates Fireball. The lightning stage instantiates Lightning a number of times. The beam stage picks a target the same way, loads "Beam" from Resources and instantiates it. None of these paths checks what it gets back, and the targets array is filled once in Start straight from Director.Players.ToArray().

Each missing piece turns into a raw engine exception. An empty player list makes Random.Range(0, 0) return 0, and targets[0] then throws an index error. A player that is destroyed after Start leaves a dead Unity reference in the array, so GetComponent on it throws a missing-reference error. A player without a HealthSystem gives null, and reading IsDead throws a null reference. An unassigned Fireball or Lightning prefab, or a missing Beam resource, makes Object.Instantiate throw because the object to instantiate is null.

The exceptions are also worse than noisy because of where they happen. They are thrown inside the step block before lastTime = newTime runs, and before the movement code at the end of Update. The timer therefore never advances. On the next frame the same step is attempted again, so the error repeats every frame and the boss freezes in place. Take two players where the one at index 1 has been destroyed. Today every draw of index 1 throws and the frame is lost, and the next frame draws again immediately. The console fills with stack traces that never say "a player object is gone".

I want each failure to produce one readable message and to skip only the work that cannot be done. Everything else in the step should run as usual, and lastTime should still advance. The existing comment above the step block already describes this contract for the dead-target case: lastTime moves on even when the step does nothing. I extend the same treatment to a target that is gone or has no HealthSystem, and I update that comment so it stays true.

For target selection I introduce a small private helper used by both the fireball and beam stages. It returns null for an empty or missing array. It also returns null, with a warning that names the index, when the chosen entry no longer exists. Unity's overloaded == null catches destroyed objects, so the check works for players destroyed after Start. Both stages need the same rule, and this way it lives in one place instead of being copied. The helper still assigns targetIndex, so that field keeps meaning what it meant.

In the fireball stage I then fetch the HealthSystem into a local and log an error naming the target when it is missing. The dead check runs only on a valid component. Both skip paths use break, which leaves the switch, so lastTime = newTime and the movement code below still run. The locals need distinct names, fireTarget in one case and beamTarget in the other, because C# switch sections share one declaration space.

For the prefabs I considered checking in Awake, but that would be wrong here. The scene setup code creates the boss with AddComponent<Boss>() and only then assigns script.Fireball and script.Lightning. Awake runs inside AddComponent, so at that moment both fields are still null on every boss, and an Awake check would fire falsely every time. Start runs later, after those assignments, so it is the right place to report a missing prefab once. It is also where the player list is read, so the empty-list error goes there too, and targets becomes an empty array rather than staying unset when Director.Players is null.

ShootFireBall and CallLightning then simply return when their prefab is null. I keep these returns silent because Start has already reported the problem, and repeating it on every step would bury the first message. The fireball count still advances after a skipped shot, so a scene without a Fireball prefab still cycles through to lightning. I prefer that to a boss stuck forever in stage 1.

Beam is different because the asset is looked up by name on every call, and nothing checks for it beforehand. So Beam logs an error naming the missing resource and returns before Instantiate. The beam stage only aims and fires when its target is valid. It still clears Timer either way, so the stage logic behaves as before.

One case stays limited. With no players at all, the fireball stage never reaches its volley count, because every step is skipped. The boss stays in stage 1, just as it effectively does today. The difference is that it stays there quietly after a single clear error in Start, and its timer keeps running, instead of throwing an exception every frame. I do not try to invent a different stage flow for an empty arena, since that would be a behaviour change and not error handling.

Nothing a caller relies on changes. Fireball, Lightning, targets, lastTime and the other public fields keep their names and types, and a correctly configured scene takes exactly the same paths as now. Random.Range is called the same number of times per step in the fireball stage, so volleys stay as random as before. The new messages go through Debug.LogError and Debug.LogWarning, which the file already uses in the form of Debug.Log.

A test should pin down four things. First, a boss whose targets array holds one destroyed object survives a step: lastTime advances, a warning is logged and no fireball spawns. Second, a target without a HealthSystem produces the named error and no exception. Third, a boss added with AddComponent and given its prefabs afterwards logs no prefab error in Start. Fourth, with Fireball left null, seven fireball steps still lead into stage 2 without an exception. For the beam, with no "Beam" resource, Beam logs its error and returns without instantiating anything.

@@ -43,7 +43,30 @@
   // Use this for initialization
   void Start () {
 
-    targets = Director.Players.ToArray();
+    if (Director.Players == null)
+    {
+      Debug.LogError("Boss found no player list in Director; fireball and beam steps will be skipped.");
+      targets = new GameObject[0];
+    }
+    else
+    {
+      targets = Director.Players.ToArray();
+
+      if (targets.Length == 0)
+      {
+        Debug.LogError("Boss found no players in Director.Players; fireball and beam steps will be skipped.");
+      }
+    }
+
+    if (Fireball == null)
+    {
+      Debug.LogError("Boss has no Fireball prefab assigned; fireball steps will not spawn anything.");
+    }
+
+    if (Lightning == null)
+    {
+      Debug.LogError("Boss has no Lightning prefab assigned; lightning steps will not spawn anything.");
+    }
 	}
 
   public float lastTime;
@@ -59,18 +82,29 @@
     float useless = 0;
 
     // lastTime moves on at every step, even when a fireball step is skipped because the chosen
-    // target is dead.
+    // target is dead, no longer exists or has no HealthSystem.
     if (newTime - lastTime >= difTime)
     {
       switch (stage)
       {
         //FireBalls
         case 1:
-          targetIndex = Random.Range(0, targets.Length);
-
-          if (!targets[targetIndex].GetComponent<HealthSystem>().IsDead)
-          {
-            Vector3 targetPosition = targets[targetIndex].transform.position;
+          GameObject fireTarget = PickTarget();
+          if (fireTarget == null)
+          {
+            break;
+          }
+
+          HealthSystem health = fireTarget.GetComponent<HealthSystem>();
+          if (health == null)
+          {
+            Debug.LogError("Boss target '" + fireTarget.name + "' has no HealthSystem; skipping this fireball step.");
+            break;
+          }
+
+          if (!health.IsDead)
+          {
+            Vector3 targetPosition = fireTarget.transform.position;
             targetPosition.y = 0.5f;
             this.transform.LookAt(targetPosition);
 
@@ -110,10 +144,13 @@
         case 3:
           if (Timer)
           {
-            targetIndex = Random.Range(0, targets.Length);
-            this.transform.LookAt(targets[targetIndex].transform.position);
-
-            this.Beam();
+            GameObject beamTarget = PickTarget();
+            if (beamTarget != null)
+            {
+              this.transform.LookAt(beamTarget.transform.position);
+
+              this.Beam();
+            }
 
             Timer = false;
           }
@@ -169,8 +206,31 @@
     }
   }
 
+  GameObject PickTarget()
+  {
+    if (targets == null || targets.Length == 0)
+    {
+      return null;
+    }
+
+    targetIndex = Random.Range(0, targets.Length);
+    GameObject target = targets[targetIndex];
+
+    if (target == null)
+    {
+      Debug.LogWarning("Boss target " + targetIndex + " no longer exists; skipping this step.");
+    }
+
+    return target;
+  }
+
   void ShootFireBall()
   {
+    if (Fireball == null)
+    {
+      return;
+    }
+
     Vector3 pos = this.transform.position + this.transform.forward * 2;
     pos.y = 0.5f;
 
@@ -179,6 +239,11 @@
 
   void CallLightning()
   {
+    if (Lightning == null)
+    {
+      return;
+    }
+
     // Integer division makes waves sparser as their count rises: waveCount 3 gives Range(7, 10),
     // so 7 to 9 strikes, while waveCount 1 gives 21 to 29.
     int number = Random.Range(21 / waveCount, 30 / waveCount);
@@ -202,6 +267,11 @@
   {
     // Loads the Beam prefab from Resources on each call and spawns it one unit ahead of the boss.
     Object b = Resources.Load("Beam");
+    if (b == null)
+    {
+      Debug.LogError("Boss could not load the Beam prefab from Resources; no beam is spawned.");
+      return;
+    }
 
     Quaternion q = Quaternion.Euler(90 + this.transform.rotation.x, 0 + this.transform.rotation.y, 0 + this.transform.rotation.z);
     Object.Instantiate(b, this.transform.position + this.transform.forward * 1, q);
